In the PostgreSQL driver, finding the calling thread's connection is written out twice, once in the `Connection` property and once in `CreateCommand`. `CreateCommand` also carries the closing of ended threads' connections, nested several levels deep ahead of its real work. Tidy this so the per-thread connection rules are stated once and `CreateCommand` reads as command building, because a change to those rules is easy to get half right today. Behaviour stays as it is: same connection per thread, same clean-up moment, same null from `Connection`. Only the stack trace in the error log may name different methods.

The driver keeps one `NpgsqlConnection` per thread in `_oThreadConnections`, and every access to that dictionary takes a lock on the dictionary itself. Two places know how to look a connection up. The `Connection` getter packs the lock, an out variable, `TryGetValue` and the return into a single line. `CreateCommand` does the same lookup with the same key, and on a miss goes on to close the connections of ended threads and store a new one for the current thread.

The trouble is shape, not results. In `CreateCommand` the call to `Close` sits inside an `if`, inside a `foreach`, inside another `if`, inside a `lock`, inside the `try`. Someone who wants to know how a command is built has to read past all of it first. Someone who wants to change how connections are tied to threads has to notice that the getter holds its own copy of the lookup. Fully qualified `System.Threading.Thread` names make these lines longer still.

I want two private methods. `FindThreadConnection` does the bare lookup and returns null on a miss. `GetThreadConnection` takes the lock, asks `FindThreadConnection`, and on a miss does the clean-up and creates the entry. The getter then locks and calls the first, while `CreateCommand` calls the second in one statement. A `using System.Threading;` lets the field and both methods say `Thread`, and no long form is left in the lines I touch.

The tempting shortcut is to have the getter call the creating method as well, so that only one helper is needed. That would be wrong. Today reading `Connection` on a thread without an entry gives null and leaves the dictionary alone. With the shortcut the same read would store a new connection and close others, and a caller that tests for null would take a different path. So the lookup has to exist separately from the creation.

The lock needs a decision too. `GetThreadConnection` must hold it across lookup, clean-up and insertion, just as the present block does, because other threads use the same dictionary. `FindThreadConnection` could take the lock itself, since C# locks can be re-entered by the same thread, but then it would be less plain where the protected stretch begins and ends. I leave locking to its two callers and say so in its summary. The comment that follows the block in `CreateCommand`, which begins "Runs outside the lock", stays true because the lock is released when `GetThreadConnection` returns.

One condition changes form: the present code branches on the false result of `TryGetValue`, and the new code branches on null. These agree as long as no null is ever stored. The field is private and the value stored in this block is always a freshly constructed `NpgsqlConnection`, so a null result means exactly that the key is absent. Construction also still comes before the store, so if the constructor throws, no entry for the current thread is left behind, as now.

Take a dictionary with entries for thread A, still running, and thread B, which has ended, when a new thread C asks for its first command. Under the present lines the lookup misses, B's connection is closed and its entry removed, A is untouched, and C gets a new connection, leaving two entries. Under the new lines the same steps happen in the same order and two entries remain. If A then creates another command, the lookup hits in both versions, so A gets its existing object and no clean-up runs.

For the getter, take a thread D that has never created a command. Now `TryGetValue` leaves the out value null and the getter returns null. Afterwards `FindThreadConnection` returns that same null through the getter, and the entry count does not move. The getter's comment currently explains the null by naming `TryGetValue`, which will no longer stand next to it, so I shorten it to the fact that callers depend on.

Failures keep their route. The call to `GetThreadConnection` stays inside the `try`, so an exception from `Close` or from the constructor still reaches the same `catch`, is logged with the same message prefix and is thrown on by `throw e;`. The logged text includes the stack trace, which may now mention the new private method. That is the only difference I expect anyone to see. I leave `throw e;` alone, since altering it would change what callers receive and has nothing to do with this tidying.

The dal tests already pair `DALDriverPgSql` with both the local and the remote layer, and that probably exercises the ordinary path through `CreateCommand`. A test aimed at this work should pin three things: `Connection` is null on a thread that has created no command, two commands from one thread share one connection, and a new thread's first command closes the connection of a thread that has ended while sparing a live one. The last needs the ended thread to be joined first, so that `IsAlive` is reliably false.

@@ -10,6 +10,7 @@
 using System.Xml.Xsl;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 
 using NORMEMEX.Common.Helper;
@@ -24,7 +25,7 @@
         /// Keyed by Thread object; an entry for a thread that has ended stays, with its connection,
         /// until some new thread first calls CreateCommand.
         /// </summary>
-        private readonly Dictionary<System.Threading.Thread, NpgsqlConnection> _oThreadConnections = new Dictionary<System.Threading.Thread, NpgsqlConnection>();
+        private readonly Dictionary<Thread, NpgsqlConnection> _oThreadConnections = new Dictionary<Thread, NpgsqlConnection>();
         
 ////////////////////////////////////////// constructors /////////////////////////////////////////////////
         public DALDriverPgSql(string i_sServer, string i_sDatabase, string i_sUsername, string i_sPassword)
@@ -94,8 +95,8 @@
         public override DbConnection Connection
         {
             // Returns the calling thread's connection, or null when that thread has not yet
-            // created a command, since TryGetValue leaves the out value null on a miss.
-            get { lock (this._oThreadConnections) { NpgsqlConnection oConnection; this._oThreadConnections.TryGetValue(System.Threading.Thread.CurrentThread, out oConnection); return oConnection; } }
+            // created a command.
+            get { lock (this._oThreadConnections) { return this.FindThreadConnection(); } }
         }
 
         public override string FormatColumn(string i_sColumnName)
@@ -142,28 +143,9 @@
             try
             {
                 
-                // Each thread's connection is created once and kept on the driver for that thread.
-                // Later commands of the thread reuse it and only reopen it when its state is Closed.
-                // Before a new thread gets one, the connections of ended threads are closed, so the
-                // pool hands them on.
-                NpgsqlConnection oConnection;
-                lock (this._oThreadConnections)
-                {
-                    if (!this._oThreadConnections.TryGetValue(System.Threading.Thread.CurrentThread, out oConnection))
-                    {
-                        // Keys are copied to a list first because entries cannot be removed from a
-                        // Dictionary while it is being enumerated.
-                        foreach (System.Threading.Thread oThread in new List<System.Threading.Thread>(this._oThreadConnections.Keys))
-                        {
-                            if (!oThread.IsAlive)
-                            {
-                                this._oThreadConnections[oThread].Close();
-                                this._oThreadConnections.Remove(oThread);
-                            }
-                        }
-                        oConnection = this._oThreadConnections[System.Threading.Thread.CurrentThread] = new NpgsqlConnection(this._sConnectionString);
-                    }
-                }
+                // Later commands of a thread reuse its connection and only reopen it when its state
+                // is Closed.
+                NpgsqlConnection oConnection = this.GetThreadConnection();
                 
                 // Runs outside the lock; the connection belongs to this thread alone, so no other
                 // thread opens it at the same time.
@@ -206,5 +188,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the calling thread's connection, or null when it has none yet. The caller must
+        /// hold the lock on _oThreadConnections.
+        /// </summary>
+        private NpgsqlConnection FindThreadConnection()
+        {
+            NpgsqlConnection oConnection;
+            this._oThreadConnections.TryGetValue(Thread.CurrentThread, out oConnection);
+            return oConnection;
+        }
+
+        /// <summary>
+        /// Each thread's connection is created once and kept on the driver for that thread. Before a
+        /// new thread gets one, the connections of ended threads are closed, so the pool hands them on.
+        /// </summary>
+        private NpgsqlConnection GetThreadConnection()
+        {
+            lock (this._oThreadConnections)
+            {
+                NpgsqlConnection oConnection = this.FindThreadConnection();
+                if (oConnection != null) return oConnection;
+
+                // Keys are copied to a list first because entries cannot be removed from a
+                // Dictionary while it is being enumerated.
+                foreach (Thread oThread in new List<Thread>(this._oThreadConnections.Keys))
+                {
+                    if (oThread.IsAlive) continue;
+                    this._oThreadConnections[oThread].Close();
+                    this._oThreadConnections.Remove(oThread);
+                }
+
+                oConnection = new NpgsqlConnection(this._sConnectionString);
+                this._oThreadConnections[Thread.CurrentThread] = oConnection;
+                return oConnection;
+            }
+        }
+
     }
 }
